There is no easy way to save a maze layout or load one. The shared map and current map can only be reached as raw int arrays. There is no plain text form that a person could save, read, paste into level data or compare in a test, and no way to load such text back. Please add a readable text form of both maps, and a way to load a layout from that text. Loading should check that the text is a rectangular grid of known panel types, and it should leave the existing maze untouched when the text is bad.

The class keeps two static grids. `map` is the layout a generator produces, and `crntMap` is the live state the player changes. `getMap` and `getCrntMap` simply return those arrays. `copyMap2CrntMap` does a flat `System.Array.Copy` of `map.Length` elements, and its own comment warns that `crntMap` must be at least as large as `map`. The panel kinds are plain ints. They run from `PANELTYPE_HOLE` (0) to `PANELTYPE_CURVRIGHTDOWN` (10), and `PANEL_TYPE_NUM` is 11. Nothing here turns a grid into something a person can read, and nothing turns such text back into a grid.

I know of two places where the grid moves between parts of the program. MazeGeneratorFromDataList overrides `init` and assigns `MazeLogicInterface.map` directly. MazeInitiator reads `getMap()` and then calls `copyMap2CrntMap()`. So the grid is already the exchange format. It is just not one that can be written down, kept in a file or compared by eye.

The text form I want is one line per row, from y = 0 up to the last row, with the panel values in each row separated by a fixed character. A separator is required because the panel types are not all one digit. Take a 2×1 row holding `PANELTYPE_CROSS` and `PANELTYPE_CURVRIGHTDOWN`. Joined without a separator it reads "110", which could just as well be 11 followed by 0. With a comma it reads "1,10", and that has only one meaning. I make the separator a public constant beside the panel constants. Anyone who writes such text by hand, or splits it in another tool, can then refer to it instead of hard-coding a comma.

I also want the exporter to follow the array's own shape rather than `MAX_X` and `MAX_Y`. Those statics are shared, and MazeGeneratorFromDataList replaces `map` with its own array. I cannot count on the two always agreeing, so the safe choice is to read `GetLength(0)` and `GetLength(1)` from the array being printed. The output is then always a full picture of that array. I write it with a `StringBuilder`, which needs `using System.Text;` at the top. I use "\n" as the line break rather than the platform newline, so the text looks the same on every machine and the loader only has to handle one form.

Before any generator has run, `map` and `crntMap` are still null. The exporter returns an empty string in that case. That keeps a debug or save call harmless if it happens too early, and an empty string is also what the loader rejects. A round trip on an uninitialised maze therefore fails cleanly instead of throwing.

I offer two public getters, one for `map` and one for `crntMap`, and each sits next to the raw getter it mirrors. A single method with a flag would also work. But the class already has the pattern of separate `getMap`/`getCrntMap` and `displayMap`/`displayCrntMap` pairs, so a matching pair fits better. Both getters call one private formatter, so the two can never drift apart.

Loading is the harder half. The parser first drops every "\r", so text saved on another platform still splits cleanly. It then trims leading and trailing "\n" and splits on "\n". The number of rows is the height. The number of cells in the first row is the width. Every other row must have exactly that many cells. Each cell is trimmed and parsed with `int.TryParse`, and the value must pass a range check: at least `PANELTYPE_HOLE` and below `PANEL_TYPE_NUM`. Any failure returns false. I return a bool rather than throw because the file has no error handling at all, and level data pasted by hand is exactly where mistakes happen.

The most important property is that a failed load changes nothing. So the parser fills a fresh local array and only publishes it at the very end. At that point it sets `MAX_X` and `MAX_Y` to the parsed size, assigns `map`, gives `crntMap` a new array of the same size, and calls `copyMap2CrntMap()`. Allocating `crntMap` first is deliberate. The copy comment says the target must be at least as large as the source, and the old `crntMap` may belong to a smaller maze. With both arrays freshly sized to the same bounds, the flat copy is exact.

I considered making loading a virtual instance method next to `init`, the way MazeGeneratorFromDataList customises setup. But `map`, `crntMap`, `MAX_X` and `MAX_Y` are all static, and the existing helpers that touch them are static too. A static loader matches how MazeInitiator already calls `copyMap2CrntMap()` without holding a generator. It also means a test can load a grid without creating a MonoBehaviour.

The range check lives in a small private helper. That keeps the condition readable inside the parse loop and puts the meaning of a "known panel type" in one place, next to the constants that define it. I keep it private so this change does not commit the class to a new public validation API.

Some edge cases come out as follows. An empty or null string returns false at once. A string of only line breaks trims to "", which splits into one empty cell, fails `TryParse`, and returns false. A ragged grid such as "1,2\n3" fails the cell count on the second row. A "-1" parses but fails the range check, and so does "11". A trailing newline after the last row is accepted because of the trim. A space after a comma is accepted because each cell is trimmed.

Here are two examples. Loading "6,1,6\n6,5,6" gives a 3×2 grid. Afterwards `MAX_X` is 3, `MAX_Y` is 2, `map[1,0]` is `PANELTYPE_CROSS`, `map[1,1]` is `PANELTYPE_VERTICAL`, and `crntMap` is an identical copy. Asking for the text of that map returns "6,1,6\n6,5,6" again. Loading "6,1\n6,12" returns false because 12 is not below `PANEL_TYPE_NUM`, and `map`, `crntMap`, `MAX_X` and `MAX_Y` keep whatever they held before. Today neither operation exists, so the only way to build such a grid is to write array indices by hand.

Nothing that exists today changes behaviour. `init`, `getMap`, `getCrntMap`, `copyMap2CrntMap`, the display methods and `generate` are untouched. Every caller that reads `MAX_X`, `MAX_Y` or the raw arrays still gets exactly what it gets now, unless it chooses to load text. Tests should pin down several things: the round trip of a grid that holds `PANELTYPE_CURVRIGHTDOWN`, to prove the two-digit value survives; rejection of ragged rows, unknown types and empty text, each with the previous map left exactly as it was; acceptance of "\r\n" line endings and a trailing newline; `crntMap` having the new size and contents after a load from a larger maze down to a smaller one; and the exporter returning an empty string before any map exists.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -69,6 +70,11 @@
     public const int PANEL_TYPE_NUM = 11;
 
     /// <summary>
+    /// Separator between panel values in the text form of a map.
+    /// </summary>
+    public const char MAP_TEXT_SEPARATOR = ',';
+
+    /// <summary>
     /// The map.
     /// </summary>
     protected static int[,] map;
@@ -127,6 +133,18 @@
     }
 
     /// <summary>
+    /// Gets the map as text.
+    /// One line per row from y = 0, panel types separated by MAP_TEXT_SEPARATOR.
+    /// </summary>
+    /// <returns>
+    /// A <see cref="System.String"/>, empty if there is no map yet.
+    /// </returns>
+    public static string getMapText()
+    {
+        return MazeLogicInterface.mapToText(MazeLogicInterface.map);
+    }
+
+    /// <summary>
     /// Gets the current map.
     /// </summary>
     /// <returns>
@@ -135,6 +153,17 @@
     public static int[,] getCrntMap()
     {
         return MazeLogicInterface.crntMap;
+    }
+
+    /// <summary>
+    /// Gets the current map as text, in the same form as getMapText.
+    /// </summary>
+    /// <returns>
+    /// A <see cref="System.String"/>, empty if there is no current map yet.
+    /// </returns>
+    public static string getCrntMapText()
+    {
+        return MazeLogicInterface.mapToText(MazeLogicInterface.crntMap);
     }
 
     /// <summary>
@@ -147,6 +176,53 @@
     }
 
     /// <summary>
+    /// Loads the map from text in the form produced by getMapText.
+    /// On success MAX_X and MAX_Y take the size of the text, the map holds the panels
+    /// and the current map is a copy of it. On failure nothing changes.
+    /// </summary>
+    /// <param name="text">
+    /// A <see cref="System.String"/>
+    /// </param>
+    /// <returns>
+    /// true if the text is a rectangular grid of known panel types.
+    /// </returns>
+    public static bool loadMapFromText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string[] rows = text.Replace("\r", string.Empty).Trim('\n').Split('\n');
+        int maxY = rows.Length;
+        int maxX = rows[0].Split(MazeLogicInterface.MAP_TEXT_SEPARATOR).Length;
+        int[,] loaded = new int[maxX, maxY];
+        for (int y = 0; y < maxY; y++)
+        {
+            string[] cells = rows[y].Split(MazeLogicInterface.MAP_TEXT_SEPARATOR);
+            if (cells.Length != maxX)
+            {
+                return false;
+            }
+            for (int x = 0; x < maxX; x++)
+            {
+                int panelType;
+                if (!int.TryParse(cells[x].Trim(), out panelType) || !MazeLogicInterface.isValidPanelType(panelType))
+                {
+                    return false;
+                }
+                loaded[x, y] = panelType;
+            }
+        }
+        MazeLogicInterface.MAX_X = maxX;
+        MazeLogicInterface.MAX_Y = maxY;
+        MazeLogicInterface.map = loaded;
+        // A fresh current map of the same size, so the flat copy below is exact.
+        MazeLogicInterface.crntMap = new int[maxX, maxY];
+        MazeLogicInterface.copyMap2CrntMap();
+        return true;
+    }
+
+    /// <summary>
     /// Displays the map.
     /// </summary>
     public static void displayMap()
@@ -178,6 +254,44 @@
     }
 
     /// <summary>
+    /// Formats a map as text, one line per row, values separated by MAP_TEXT_SEPARATOR.
+    /// </summary>
+    private static string mapToText(int[,] target)
+    {
+        if (target == null)
+        {
+            return string.Empty;
+        }
+        StringBuilder text = new StringBuilder();
+        int width = target.GetLength(0);
+        int height = target.GetLength(1);
+        for (int y = 0; y < height; y++)
+        {
+            if (y > 0)
+            {
+                text.Append('\n');
+            }
+            for (int x = 0; x < width; x++)
+            {
+                if (x > 0)
+                {
+                    text.Append(MazeLogicInterface.MAP_TEXT_SEPARATOR);
+                }
+                text.Append(target[x, y]);
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Whether the value is one of the known panel types.
+    /// </summary>
+    private static bool isValidPanelType(int panelType)
+    {
+        return panelType >= MazeLogicInterface.PANELTYPE_HOLE && panelType < MazeLogicInterface.PANEL_TYPE_NUM;
+    }
+
+    /// <summary>
     /// Generate this instance.
     /// </summary>
     public abstract void generate();
